Once the manifest is parsed, only the XmlGameData bundle is fetched ahead of need, whatever load time the manifest gives the others. A bundle due at startup therefore waits until something asks for it. Bundles that are marked for startup, or that hold an asset marked for startup, should begin downloading at that point too, so the manifest decides what is ready early. XmlGameData keeps its preload, and Ready must not wait for any download.

At the end of manifest parsing the loader makes a single request, for XmlGameData, by a literal name. It then sets _manifestLoaded and raises Ready. Each manifest record carries a LoadTime, and loadAtStartup is one of its values, but nothing at this point looks at it. The cause is simply that the preload is a fixed name and not a reading of the manifest, so marking another bundle for startup has no effect here.

Take a bundle "Sounds" marked for startup. Under the present lines the only id requested is "XmlGameData", and "Sounds" stays on the server until someone needs it. With the new lines "Sounds" is collected and requested right after XmlGameData. A second case is an asset marked for startup inside a bundle "Levels" whose own entry has another load time. The asset cannot be ready early unless its bundle is, so "Levels" is collected as well. An asset with an empty Bundle has nothing to download and is passed over.

I keep the XmlGameData request as it stands, log message included, because a manifest in use may not mark that bundle for startup and dropping it could delay game data. If it is marked, it is asked for twice; RequestAssetBundle should join the second request to the first, as the file's opening comment says it queues later callers. I go through RequestAssetBundle instead of starting downloads separately, so a preloaded bundle ends up where a later request finds it. That method rejects a null callback, so the preload passes an empty one. I leave the other load times alone: nothing in this class knows when login or game start happens, and acting on them here would be a guess.

The ids are gathered into a list before anything is requested. That way a bundle that is marked itself and also holds three marked assets is requested once, and no request runs while a manifest dictionary is being walked. The preload starts before _manifestLoaded is set and before Ready is raised, in the same position as the existing request, and it waits for nothing. Listeners such as the house builder, which subscribes to Ready and then asks for text assets, still get their signal without waiting for the downloads. The opening comment speaks of one preloaded bundle, as does the one above _manifestLoaded, so both need new wording.

A test should pin down that a startup bundle is requested without any caller, that a startup asset pulls in its bundle, that several assets sharing a bundle cause one request, and that a bundle with any other load time is left alone. With nothing marked, only XmlGameData should be requested. One thing still has to be checked: what a failed early download leaves behind for a later request of the same id, since more bundles now take that path at startup.

@@ -1,7 +1,8 @@
 /*
  * Loads a manifest of downloadable bundles and assets, then serves them on request. Awake starts a
  * coroutine that fetches the manifest XML through a GenericLoader. ParseManifest then fills the
- * bundle and asset dictionaries, preloads one bundle and raises Ready. RequestAssetBundle starts
+ * bundle and asset dictionaries, starts preloading XmlGameData and every bundle the manifest wants
+ * at startup, and raises Ready. RequestAssetBundle starts
  * one download per bundle id, queuing the callbacks of later callers until it finishes and
  * answering from _loaded afterwards. RequestTextAsset reads text either from a named bundle or,
  * when the entry has no bundle, from Resources.
@@ -267,7 +268,9 @@
 			Debug.Log ("XmlGameData was preloaded");
 		});
 
-		// Ready fires as soon as parsing ends, before the preloaded bundle has finished
+		PreloadStartupBundles();
+
+		// Ready fires as soon as parsing ends, without waiting for the preloaded bundles to finish
 		// downloading.
 		_manifestLoaded = true;
 		if (Ready != null)
@@ -276,6 +279,35 @@
 	#endregion
 
 	#region --Protected Methods--
+	/// <summary>
+	/// Starts downloading every bundle that the manifest marks for startup, either on its own entry
+	/// or on an asset that it holds.
+	/// </summary>
+	void PreloadStartupBundles ()
+	{
+		// Collected first, so a bundle marked more than once is requested only once.
+		List<string> bundleIds = new List<string>();
+
+		foreach (BundleLocationRecord blr in _bundlesManifest.Values)
+		{
+			if (blr.LoadTime == loadAtStartup)
+			{ bundleIds.Add (blr.Id); }
+		}
+
+		foreach (AssetLocationRecord alr in _assetsManifest.Values)
+		{
+			// Assets without a bundle have nothing to download.
+			if (alr.LoadTime == loadAtStartup && alr.Bundle != string.Empty && !bundleIds.Contains (alr.Bundle))
+			{ bundleIds.Add (alr.Bundle); }
+		}
+
+		foreach (string bundleId in bundleIds)
+		{
+			// Nobody is waiting for the data yet, but the callback can't be null.
+			RequestAssetBundle (bundleId, delegate(AssetBundle a) {});
+		}
+	}
+
 	void RequestAssetBundle (string i_bundleId, BraveBexUtils.Action<AssetBundle> callback)
 	{
 		if (callback == null)
